Inside a controller route group, an action string such as 'index' is tied to its controller method only in the simplest layout. Nothing resolves when the controller is set later in the chain, as in Route::prefix('users')->controller(...)->group(...), when the route sits in a further group nested inside, or when the registration is itself chained, as in Route::middleware('auth')->get(...). The patch, delete, options, any, match and fallback registrations are ignored too. All of these are ordinary Laravel route files, so their actions should resolve to the governing controller, and anything else that asks for a group's controller should get the same answer.

TryResolveSymbol answers one question for a string literal: is this the action of a route registered inside a controller group, and if so, which controller owns the method. The present conditions are narrow. The literal's containing element has to be a DirectStMtdCall whose target is the Route class, the method has to be get, post or put, and the literal has to be what GetParamExpr returns for position 1 or the name action. Everything else falls out with kind Undefined and memberOf null.

The second half of the work is in _isInsideRouteGrouping. It takes the lambda around the route call, requires it to be an argument of a function call, and walks left along that chain through IsMemberOf. The only thing it accepts on the way is again a DirectStMtdCall on Route, this time named controller. It looks at one chain and then gives up.

Take Route::prefix('users')->controller(UserController::class)->group(function () { Route::get('/', 'index'); }). The literal 'index' passes every test in TryResolveSymbol. The walk then starts at group, which is a member call, so the static-call test skips it. It moves to controller(UserController::class), also a member call here, and skips that as well. It reaches Route::prefix, which is static and on Route but is named prefix. The next IsMemberOf gives null, and the answer is false. The controller is written right there in the chain, and the walk steps over it because of the syntax it is written in.

The same literal with controller first in the chain resolves fine, and to Laravel the order of prefix and controller makes no difference. So the test should not ask whether controller is a static call. It should ask whether the call belongs to a chain that begins at Route. I express that as one small question, _isRouteChain: follow IsMemberOf to the leftmost call and check that it is a static call on the Route class. On top of it _tryGetRouteMethodName returns the name, taken from MethodName for a static call and from FullName.OriginalName for a member call.

That one helper also settles the chained registration. In Route::middleware('auth')->get('/me', 'show') the literal's containing element is a member call, so the present DirectStMtdCall pattern rejects it at the first condition. With the pattern widened to FunctionCall and the name obtained through the chain, the call is simply a get that belongs to Route. A chain that starts from a variable, such as $client->get('/me', 'show'), still fails, because its leftmost call is not a static call on Route. That matters, since get is a very common method name and a looser rule would attach controller methods to unrelated strings.

Next is the set of registrations. Adding more names to the existing condition would do for patch, delete, options and any, which all take the path first and the action second. It would not do for match, whose first argument is the list of HTTP verbs, so its action is at position 2, nor for fallback, which takes only an action, at position 0. The position therefore has to come from the method name. _tryGetRouteActionIndex returns 1, 2 or 0 accordingly and fails for any other method, so the string in ->name('index') is still not taken for an action.

Nesting is the remaining gap. Consider Route::controller(UserController::class)->group(function () { Route::middleware('auth')->group(function () { Route::match(['put', 'patch'], '/{id}', 'update'); }); }). Today 'update' is rejected because match is not in the list. Even with get in its place, the walk covers only group and Route::middleware and returns false. With the new lines the action position is 2, the literal matches, and the inner chain yields no controller. The search then moves to the lambda enclosing that chain and finds Route::controller there. The result is kind MethodDecl with memberOf set to the UserController type reference.

I considered stepping outward through any enclosing lambda, whatever call it was passed to. That is too generous. A closure given to Route::get is the body of a route and runs when a request arrives, not while the group is being registered, so the outer controller says nothing about strings inside it. The outward step is therefore allowed only when the call receiving the lambda is named group and belongs to a Route chain. This covers the static Route::group([...], function () { ... }) form as well. A closure passed to something like a collection's each inside a group is left unresolved, which is the cautious side to err on.

When several controllers are in reach, the nearest one has to win. The search begins with the innermost chain and moves outward only when that chain names none, so an inner controller group overrides an outer one. Within a chain the walk goes from right to left, so the controller call closest to group is taken. One consequence is that a chain naming a controller twice now yields the later one, where today only the static first call is considered. As far as I know, that is also what Laravel does with a repeated attribute.

Termination is worth a thought, since an if becomes a while. Each outward step looks up the enclosing function from the call that receives the lambda, not from the lambda itself, so the lookup cannot hand back the same lambda. When the enclosing function is a method or a named function, the cast to ILambdaExpression gives null and the loop ends. At the top level of a routes file there is presumably no enclosing function at all, with the same outcome.

_isInsideRouteGrouping is not used only here. The completion lists of this framework pass it the lambda around the caret and take the controller expression back. Its signature stays the same, and so does its contract: true with the controller argument, or false with null. What changes is that it answers true in more places, so completion should probably begin to offer controller actions in nested groups and in chains where controller comes later. That is wanted, because navigation and completion should agree about which controller is in force.

Some behaviour I leave alone on purpose. A controller argument written as Foo::class is still turned into its type reference, and any other expression is still passed through with a true result. The literal still has to be a valid identifier, so 'UserController@index' is not touched. Route::controller(Foo::class)->get('/', 'index') outside any group also stays unresolved, because the search looks only at the chain that receives the enclosing lambda, not at the chain of the registration itself.

Tests should pin down each form separately: controller after prefix, a chained get, a nested group without a controller, a nested group with its own controller, and each new registration method. For match, the literal at position 2 must resolve and one at position 1 must not, and a named action argument should work as well. On the negative side I want a $client->get call inside a controller group, a route call inside the closure of another route, and a string passed to name, all giving Undefined and null. The plain Route::controller(...)->group(...) case with get, post and put belongs there too, so that what works today is held in place.

Two comments need care along the way. The summary on TryResolveSymbol lists get, post and put, and it says the lambda is passed to a call chained onto Route::controller; both statements become too narrow. The remark that only the nearest enclosing function counts also stops being the whole story, because that function is now just where the search begins.

@@ -1,6 +1,7 @@
 /*
  * Connects Laravel projects to the PHP tooling in four ways. It resolves a route action string
- * such as 'index' inside a Route::controller group to a method of that controller, and it offers
+ * such as 'index' inside a Route::controller group, also through nested route groups, to a
+ * method of that controller, and it offers
  * an artisan make:class generator for each project root that holds an artisan file. It writes
  * collected lang strings and routes into library content, and it scans PHP syntax trees for
  * service container bindings and aliases, merging them by service name. The per-project caches
@@ -52,8 +53,10 @@
     {
         /// <summary>
         /// Succeeds only in one case: the literal is a valid identifier, it is the action argument
-        /// of Route::get, post or put, and that call sits in a lambda passed to a call chained onto
-        /// Route::controller(...). For example, in
+        /// of a route registration (get, post, put, patch, delete, options, any, match or fallback)
+        /// called on Route or chained onto a Route call, and that registration sits in a lambda
+        /// governed by a controller(...) call. The controller may be set anywhere in the chain that
+        /// receives the lambda, or by a route group further out. For example, in
         /// Route::controller(UserController::class)-&gt;group(function () { Route::get('/users',
         /// 'index'); }) the literal 'index' yields kind MethodDecl, with memberOf set to the
         /// UserController type reference.
@@ -65,21 +68,21 @@
             kind = NodeKind.Undefined;
             memberOf = null;
 
-            if (literal.ContainingElement is DirectStMtdCall call && call.TargetType is INamedTypeRef typeRef)
-            {
-                if (typeRef.ClassName.Equals(LaravelFrameworkExtensions.s_route) &&
-                    SyntaxFacts.IsValidIdentifier(literal.Value.AsSpan(), false))
-                {
-                    if (call.MethodName.Name.Equals(NameUtils.SpecialNames.get) || call.MethodName.Name.Equals("post") || call.MethodName.Name.Equals("put"))
+            if (literal.ContainingElement is FunctionCall call &&
+                _tryGetRouteMethodName(call, out var methodName))
+            {
+                if (SyntaxFacts.IsValidIdentifier(literal.Value.AsSpan(), false))
+                {
+                    if (_tryGetRouteActionIndex(methodName, out var actionIndex))
                     {
                         // The literal must be the very expression that GetParamExpr returns for
-                        // position 1 or the name action; a route path given at position 0 does not
-                        // qualify.
-                        if (SyntaxFacts.GetParamExpr(call.CallSignature, 1, "action") == literal)
-                        {
-                            // Only the nearest enclosing function counts, and only a lambda passes
-                            // the cast. A route call placed directly in a method or named function
-                            // gets null here and is not resolved.
+                        // the method's action position or the name action; a route path or the
+                        // verb list of match does not qualify.
+                        if (SyntaxFacts.GetParamExpr(call.CallSignature, actionIndex, "action") == literal)
+                        {
+                            // The search starts at the nearest enclosing function, and only a
+                            // lambda passes the cast. A route call placed directly in a method or
+                            // named function gets null here and is not resolved.
                             var lambda = call.LookupContainingElement<IFunctionDeclaration>() as ILambdaExpression;
                             if (lambda != null && _isInsideRouteGrouping(lambda, out IExpression controllerClassName))
                             {
@@ -110,39 +113,127 @@
             return false;
         }
         /// <summary>
-        /// Checks whether the lambda is an argument of a call chained to <c>Route::controller(...)</c>
-        /// and gets the controller argument of that call.
+        /// Gets the position of the action argument in a method that registers a route. Any other
+        /// method, such as name or prefix, takes no action and fails.
+        /// </summary>
+        static bool _tryGetRouteActionIndex(Name methodName, out int index)
+        {
+            // get($uri, $action)
+            if (methodName.Equals(NameUtils.SpecialNames.get) ||
+                methodName.Equals("post") ||
+                methodName.Equals("put") ||
+                methodName.Equals("patch") ||
+                methodName.Equals("delete") ||
+                methodName.Equals("options") ||
+                methodName.Equals("any"))
+            {
+                index = 1;
+                return true;
+            }
+
+            // match($methods, $uri, $action)
+            if (methodName.Equals("match"))
+            {
+                index = 2;
+                return true;
+            }
+
+            // fallback($action)
+            if (methodName.Equals("fallback"))
+            {
+                index = 0;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a controller governs the routes registered in the lambda, and gets the
+        /// argument of the <c>controller(...)</c> call that sets it. The call is looked up in the
+        /// <c>Route</c> chain that receives the lambda first, then in the enclosing route groups.
         /// </summary>
         static bool _isInsideRouteGrouping(ILambdaExpression lambda, out IExpression controllerClassName)
         {
             // The lambda must be a direct argument of a function call, for example the group(...)
-            // call. From there the loop walks left along the method chain through IsMemberOf.
-            if (lambda != null && lambda.ContainingElement is FunctionCall call_lambda)
+            // call. From there the inner loop walks left along the method chain through IsMemberOf.
+            // The outer loop moves on to the enclosing group only when the chain names no
+            // controller, so the nearest controller wins.
+            while (lambda != null && lambda.ContainingElement is FunctionCall call_lambda)
             {
                 var cur = call_lambda;
                 while (cur != null)
                 {
-                    if (cur is DirectStMtdCall call && call.TargetType is INamedTypeRef typeRef)
-                    {
-                        if (typeRef.ClassName.Equals(LaravelFrameworkExtensions.s_route))
-                        {
-                            if (call.MethodName.Name.Equals("controller"))
-                            {
-                                controllerClassName = call.CallSignature.GetParamExpr(0);
-                                return true;
-                            }
-                        }
+                    // Matches Route::controller(...) as well as Route::prefix(...)->controller(...).
+                    if (_tryGetRouteMethodName(cur, out var methodName) && methodName.Equals("controller"))
+                    {
+                        controllerClassName = cur.CallSignature.GetParamExpr(0);
+                        return true;
                     }
                     // The walk ends when the left-hand side is not a function call, for example a
                     // variable or nothing at all. A chain such as $r->group(...) therefore finds
                     // no controller.
                     cur = cur.IsMemberOf as FunctionCall;
                 }
+
+                // Only a route group passes an outer controller on to its lambda. The closure of a
+                // single route, for example, runs on a request and not while the group is built.
+                if (!_tryGetRouteMethodName(call_lambda, out var groupName) || !groupName.Equals("group"))
+                {
+                    break;
+                }
+
+                // The lookup starts at the call, not at the lambda, so it always moves outwards.
+                lambda = call_lambda.LookupContainingElement<IFunctionDeclaration>() as ILambdaExpression;
             }
             // On failure controllerClassName is null, which TryResolveSymbol relies on never
             // reading.
             controllerClassName = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets the method name of a call made on Route, either directly, as in Route::get(...), or
+        /// further along a chain that starts there, as in Route::middleware('auth')-&gt;get(...).
+        /// </summary>
+        static bool _tryGetRouteMethodName(FunctionCall call, out Name methodName)
+        {
+            if (_isRouteChain(call))
+            {
+                if (call is DirectStMtdCall staticCall)
+                {
+                    methodName = staticCall.MethodName.Name;
+                    return true;
+                }
+
+                if (call is DirectFcnCall memberCall)
+                {
+                    methodName = memberCall.FullName.OriginalName.Name;
+                    return true;
+                }
+            }
+
+            // Either the chain does not start at Route, or the method name is not written directly.
+            methodName = default(Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the leftmost call of the method chain is a static call on Route. A chain
+        /// that starts at a variable or at a plain function fails.
+        /// </summary>
+        static bool _isRouteChain(FunctionCall call)
+        {
+            var root = call;
+            while (root.IsMemberOf is FunctionCall previous)
+            {
+                root = previous;
+            }
+
+            return root is DirectStMtdCall staticCall &&
+                staticCall.TargetType is INamedTypeRef typeRef &&
+                typeRef.ClassName.Equals(LaravelFrameworkExtensions.s_route);
         }
 
         /// <summary>
